The tuple comparer only matches string pairs with exact case, so a lookup keyed by namespace and name cannot ignore case without a second comparer. Let whoever creates the comparer ask for case-insensitive string pairs, with exact matching still the default.

For a Pair of strings, TupleEqualityComparer compares First and Second with the string == operator, and its hash takes each string's own GetHashCode. Both are case-sensitive, and nothing at construction can alter that. The program uses this comparer for a name cache keyed by namespace and name, so a caller who wants to find a type regardless of case probably has to normalise the keys or write another comparer.

I want the choice made once, when the comparer is created, because a dictionary needs one fixed rule for its whole life. A boolean ignoreCase selects StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, and the result sits in a readonly field. Accepting an arbitrary StringComparer would be more flexible, but it would admit culture-sensitive rules, which suit metadata names badly, and it would raise the question of a null argument. Lowercasing both strings inside Equals and GetHashCode would allocate on every lookup. Giving the parameter a default of false means construction without arguments, as the name cache does it, still compiles and still matches exactly.

Equality and hashing have to change together. Take ("System", "String") and ("system", "string"): today Equals returns false, and with the default it still does. With ignoreCase set to true, Equals returns true and the two hashes agree, because both go through the same comparer. If only Equals changed, a dictionary would usually miss the entry. Null needs care as well: StringComparer.Equals accepts two nulls as equal, but its GetHashCode throws on null, so the existing checks that contribute 0 must stay. A pair (null, "Foo") therefore still hashes to the hash of "Foo" alone.

The comment about the == operator and the opening remark on why equal values hash alike both need to reflect the shared string comparer. Tests should pin down that pairs differing only in case are unequal by default, that they are equal with matching hashes when case is ignored, and that null fields work in both modes. A dictionary lookup with differently cased keys would cover equality and hashing together.

@@ -3,8 +3,9 @@
  * equality and hashing for string pairs, uint pairs and uint triples. Each constructor only copies
  * its arguments into assembly-visible fields. Because these are structs, assigning one copies
  * every field. Equal values always hash alike here, because each hash uses exactly the fields its
- * Equals compares.
+ * Equals compares, and string fields go through the same string comparer in both.
  */
+using System;
 using System.Collections.Generic;
 
 using StringPairComparer = System.Collections.Generic.IEqualityComparer<Metadata.Pair<string, string>>;
@@ -164,11 +165,21 @@
 	internal sealed class TupleEqualityComparer :
 		StringPairComparer, UIntPairComparer, UIntTripleComparer
 	{
+		private readonly StringComparer stringComparer;
+
+		/// <summary>
+		/// ignoreCase affects string pairs only; by default they are matched with exact case.
+		/// </summary>
+		public TupleEqualityComparer(bool ignoreCase = false)
+		{
+			stringComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
 		public bool Equals(Pair<string, string> x, Pair<string, string> y)
 		{
-			// String == compares by value and ordinally, and two null fields count as equal.
-			return x.First == y.First
-				&& x.Second == y.Second;
+			// Both string comparers are ordinal, and two null fields count as equal.
+			return stringComparer.Equals(x.First, y.First)
+				&& stringComparer.Equals(x.Second, y.Second);
 		}
 
 		public int GetHashCode(Pair<string, string> obj)
@@ -178,7 +189,8 @@
 
 			// A null field contributes 0 instead of throwing, so pairs holding nulls can still be
 			// hashed. The two field hashes are then combined with XOR.
-			return (hash1 != null ? hash1.GetHashCode() : 0) ^ (hash2 != null ? hash2.GetHashCode() : 0);
+			return (hash1 != null ? stringComparer.GetHashCode(hash1) : 0)
+				^ (hash2 != null ? stringComparer.GetHashCode(hash2) : 0);
 		}
 
 		public bool Equals(Pair<uint, uint> x, Pair<uint, uint> y)
